When a request reaches a path that has routes but uses a method no route was registered for, the server answers 404 Not Found. That is the same reply as for a path that does not exist at all, so clients cannot tell "wrong method" from "no such resource". An OPTIONS request also gets 404, so clients cannot ask which methods a path accepts.

A known path should answer 405 Method Not Allowed with an Allow header listing its registered methods. OPTIONS on a known path should answer 204 with that list. Unknown paths should keep getting 404, and explicitly registered routes, including OPTIONS routes, should behave exactly as they do now.

ProcessRequest builds a RouteKey from `request.Url.AbsolutePath` and `request.HttpMethod` and asks `_route.TryGetValue` for it. Every miss falls into the same else branch, which sets 404 and closes the response. The route table does know which paths exist under other methods, but that information is thrown away at this point. The reply for DELETE on a path that only has GET and POST is the same as the reply for a path nobody registered.

Suppose routes GET /a and POST /a are registered. Today DELETE /a gives 404, OPTIONS /a gives 404, and GET /missing gives 404. After the change, DELETE /a gives 405 with `Allow: GET, POST`, and OPTIONS /a gives 204 with the same header. GET /missing still gives 404. A request that matches exactly, such as GET /a, never reaches the else branch, so its handler runs exactly as before.

To build the list I need every method registered for one exact path. I will add a small static helper that enumerates `_route.Keys`. It keeps the keys whose Path equals the request path under the same ordinal `==` that RouteKey.Equals uses, then selects the methods, sorts them ordinally and joins them with ", ". It returns null when nothing matches, so the caller can branch on "path unknown" directly. Sorting makes the header stable no matter how the ConcurrentDictionary orders its entries, and "GET" sorts before "POST" under ordinal comparison. The file already imports System.Linq and uses Select, so Where, OrderBy and ToList need no new import.

Another approach would be to keep a second index from path to methods, updated in RouteAdd and RouteDlt. I am not taking it. It would be extra shared state that has to stay consistent with `_route` under concurrent adds and removes. The scan only runs on a miss, and it costs time linear in the number of routes, which for an embedded server like this is small. Enumerating the dictionary takes no lock, the same way GetRoutesInfo already does. A route added or removed at that moment may or may not appear in the Allow list, and that is acceptable for a header.

I also considered making method matching case-insensitive, since the RouteKey comment points out that a route registered as "get" never matches "GET". That would change RouteKey's equality and hashing and could make two existing registrations collide, so I leave matching alone. With this change, such a request gets 405 with `Allow: get`, which at least shows the caller what was actually registered. The RouteKey comment needs a clause saying so, because "never matches" no longer fully describes what the client sees.

OPTIONS is handled only in the fallback. If someone registers an explicit OPTIONS route for a path, TryGetValue finds it first and the callback runs as it does today. The 204 reply only applies when no such route exists. The Allow list for OPTIONS contains only the registered methods and does not add OPTIONS itself. That keeps both replies built from the same data, and it avoids claiming support for something no handler backs.

The existing `!_isDisposed` check sits inside the route lookup condition. When the server is shutting down, the request ends up in the else branch, and it should keep getting a plain 404 rather than a scan of the table. So the helper only runs when `_isDisposed` is false, and a null result leads to 404 exactly as before. `Interlocked.Increment(ref info.Num)` happens only on an exact match, so 405 and 204 replies do not change the statistics that GetRoutesInfo reports. AddHeader with "Allow" is fine on HttpListenerResponse because that header is not restricted. If it did throw, the existing catch would still answer 500, and the finally would still decrement `_activeRequests`.

The comments need updating with the behaviour. The summary on ProcessRequest says it "answers 404 when no route has the exact path and method", which becomes false. The doc on `_route` should mention the fallback. The RouteKey note needs the clause described above. No public signature changes, and no callback signature changes. Every registration, Send call and accessor used elsewhere in the program keeps working as it does now. The only visible difference is the status code and header on requests that previously got 404 for a known path.

Tests should pin down the following. A path with GET and POST answers DELETE with 405 and exactly `GET, POST` in Allow. The same path answers OPTIONS with 204 and the same header. An unregistered path still answers 404 with no Allow header. A registered OPTIONS route still receives the request and increments its Num. After RouteDlt removes the last method of a path, that path goes back to 404. A route registered as "get" answers a GET request with 405 and `Allow: get`.

@@ -55,7 +55,7 @@
     /// <summary>
     /// Two keys are equal only when Path and Method both match exactly with ordinal, case-sensitive
     /// string comparison, so a route registered as "get" never matches a request whose method is
-    /// "GET".
+    /// "GET"; such a request is answered 405 with "get" in its Allow header.
     /// </summary>
     public class RouteKey
     {
@@ -91,7 +91,9 @@
         static string _url;
         /// <summary>
         /// The key uses the exact absolute path and method; ProcessRequest looks up
-        /// Url.AbsolutePath, so the query string is never part of a match.
+        /// Url.AbsolutePath, so the query string is never part of a match. When the path is
+        /// registered only under other methods, ProcessRequest answers 405 (or 204 for OPTIONS)
+        /// and lists those methods in an Allow header.
         /// </summary>
         static ConcurrentDictionary<RouteKey, RouteInfo> _route;   //路由
         static ErrorCallBack _errorCall; //错误事件
@@ -280,6 +282,22 @@
                 .Replace("\"", "\\\"");  // 再替换双引号
         }
 
+        /// <summary>
+        /// Collects the methods registered for one exact path, sorted ordinally and comma-joined
+        /// for an Allow header, e.g. "GET, POST"; returns null when no route has that path.
+        /// </summary>
+        static string GetAllowedMethods(string path)
+        {
+            // Same lock-free enumeration as GetRoutesInfo: a route added or removed meanwhile may
+            // or may not be listed.
+            var methods = _route.Keys
+                .Where(k => k.Path == path)
+                .Select(k => k.Method)
+                .OrderBy(m => m, StringComparer.Ordinal)
+                .ToList();
+            return methods.Count > 0 ? string.Join(", ", methods) : null;
+        }
+
 
         /// <summary>
         /// 获取路由访问数据
@@ -364,9 +382,11 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread for each request: counts itself in _activeRequests, answers
-        /// 404 when no route has the exact path and method, and otherwise hands the context to the
-        /// route callback, leaving the response open for that callback to finish.
+        /// Runs on a thread-pool thread for each request: counts itself in _activeRequests and hands
+        /// the context to the route callback when a route has the exact path and method, leaving the
+        /// response open for that callback to finish. Otherwise it answers 404 when no route has the
+        /// path at all, 204 with an Allow header for an OPTIONS request to a known path, and 405 with
+        /// an Allow header for any other method on a known path.
         /// </summary>
         static void ProcessRequest(HttpListenerContext context)
         {
@@ -409,7 +429,24 @@
                 }
                 else
                 {
-                    response.StatusCode = 404;
+                    // A known path with another method gets 405 and its registered methods in
+                    // Allow; OPTIONS without its own route gets 204 with the same list. Unknown
+                    // paths, and every request once the server is closing, still get 404.
+                    string allowed = _isDisposed ? null : GetAllowedMethods(url);
+                    if (allowed == null)
+                    {
+                        response.StatusCode = 404;
+                    }
+                    else if (method == "OPTIONS")
+                    {
+                        response.AddHeader("Allow", allowed);
+                        response.StatusCode = 204;
+                    }
+                    else
+                    {
+                        response.AddHeader("Allow", allowed);
+                        response.StatusCode = 405;
+                    }
                     response.Close();
                 }
             }
